In the "Who's Game is This" stage, the lower part of the screen has blades only on the left. Blades 108 and 109 sit at 0.3 of the width, with nothing facing them on the right, so the area around button 11 is the emptiest part of a stage whose hint is "Be Fast.".

Please add two more blades there, 110 and 111, as left-right mirror images of 108 and 109. They should use the same size, lock time and move-back time, and count towards finishing the stage like the others. The existing nine blades and both buttons should stay as they are.

The lower end of this stage is lopsided. The comment at blade 108 says that 108 and 109 share x = 0.3, at heights 0.62 and 0.92, and the position line under it confirms that for 108. Nothing sits across from them, so once the player has dealt with the left side, the lower right asks for nothing. I want a matching pair on that side, with ids 110 and 111, because the existing ids run from 101 to 109.

A blade here is two things: a descriptor handed to createBlade, and a pair of rows in the rule table that ties its id to counter 20. The second half is easy to forget. A blade built without its rows would turn on screen but have no link to the counter, and the stage could probably be finished without touching it. So each new id gets the same pair as its neighbours, code 17 with value 5 and code 4 with value 6. I put them just ahead of the counter's own row, which stays last.

The row comment needs care. It claims 21 rows and 126 values, but the header describes one opening row, a pair for each of nine blades, and one closing row. That makes 20 rows and 120 values, so the comment is already off by one. With eleven blades the sum is 1 + 22 + 1, which is 24 rows and 144 values, and I write those figures instead of adding four to the wrong number. The code itself is unaffected, since the count passed to loadRuleTableL is computed from uRecord.Length. Assuming RuleLayer.Count is six, as the comment implies, the call receives 20 today and will receive 24.

For placement I mirror about the vertical centre line, so x = 0.3 becomes 0.7 and the heights stay put. An angle a mirrors to 180° minus a, and subtracting a full turn gives -180° minus a, which keeps the values in the negative range that 108 and 109 use. Blade 108 turns from -0.2 to -2.5 rad, so blade 110 turns from about -2.942 to about -0.642. Both sweep 2.3 rad, in opposite directions.

Blade 109 goes from -2.2 to -0.8, so blade 111 goes from about -0.942 to about -2.342, again the same 1.4 rad sweep reversed. I write these as -180.0f * Mathf.Deg2Rad plus the source angle's size, so the link to the original numbers stays readable. Turning towards a larger angle is not new either: blade 107 already goes from -5.0 to -180°, about -3.142. I therefore don't expect blade 110's direction to need special handling.

Render layers are the real constraint. The nine blades use Layer1 to Layer9 in id order, and I have no evidence that the enum goes any further, so relying on a Layer10 would be a guess. Reusing layers is safer, but blades that share one must not cross, or their drawing order becomes unclear. Layer8 and Layer9 are the worst picks, because those blades are the new ones' direct neighbours. Layer1 and Layer2 belong to 101 and 102, which pivot at the top left, at (0.2, 0.06). That is more than half the screen height away from either new pivot, so 110 takes Layer1 and 111 takes Layer2.

The cost is that the new blades probably draw beneath their neighbours where they overlap, rather than on top as id order would suggest. I accept that, because renumbering the existing layers would change how the current blades overlap. It is worth checking by eye on a narrow screen, where 108 and 110 are only 0.4 of the width apart.

I considered moving 109 to the right instead, which would fill the gap without adding blades. That would alter a blade players already know and leave each side with only one. I also considered giving the new pair a shorter lock time, but delay is meant to govern every blade at once, and a second value would break that. Taking delay and 1.0 keeps the new blades consistent with the rest.

The stage does get harder: eleven blades have to be handled within the same 30.0 lock time instead of nine. That fits the hint, and I leave delay alone. I assume the counter works out its target from the rule rows, since it is given no blade count that I know of, but that should be confirmed by playing the stage to the end.

A check should pin down that the table holds 144 values, that every id from 101 to 111 has exactly one row with code 17 and one with code 4, and that the same ids are created as blades. It should also confirm that button 11 only becomes available once 110 and 111 are done too. The comments that mention nine blades, the id range or the layer order need updating so they stay true.

@@ -1,9 +1,10 @@
 /*
- * Builds the only Normal-difficulty stage among these creators: nine small base blades scattered
+ * Builds the only Normal-difficulty stage among these creators: eleven small base blades scattered
  * over the screen, one stage counter and two final buttons near the bottom corners. The rule table
- * gives each blade, 101 to 109, the same pair of rows pointing at counter 20, and adds one row
- * naming button 11 at the start and one led by the counter at the end. All nine blades take their
+ * gives each blade, 101 to 111, the same pair of rows pointing at counter 20, and adds one row
+ * naming button 11 at the start and one led by the counter at the end. All eleven blades take their
  * lock time from delay, and everything is built between opening and closing the creator stream.
+ * Blades 110 and 111 are the left-right mirror images of 108 and 109.
  */
 using UnityEngine;
 
@@ -47,11 +48,15 @@
                108, 4, 0, 20, 6, 0,                
                109, 17, 0, 20, 5, 0,
                109, 4, 0, 20, 6, 0,      
+               110, 17, 0, 20, 5, 0,
+               110, 4, 0, 20, 6, 0,
+               111, 17, 0, 20, 5, 0,
+               111, 4, 0, 20, 6, 0,
                20, 14, (int)(ExecuteLayer.Layer9), 11, 3, 1,
         
                                                       
         };       
-        // The array holds 21 rows of six values, 126 in total, and the count passed is that length
+        // The array holds 24 rows of six values, 144 in total, and the count passed is that length
         // divided by RuleLayer.Count.
         RouteManager.mRouteManager.loadRuleTableL(uRecord.Length / ((int)(RuleLayer.Count)), uRecord);       
 
@@ -62,7 +67,7 @@
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.2f,Game.mScreenY * 0.8f));
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0,new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 0.8f));
 
-        // delay is copied into mLockTime for all nine blades, so changing it changes every blade
+        // delay is copied into mLockTime for all eleven blades, so changing it changes every blade
         // at once. At 30 it is far above each blade's move-back time of 1.0.
         float delay = 30.0f;
         blade_desc = new BladeDesc();
@@ -179,7 +184,8 @@
             blade_desc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.35f);
             blade_desc.mRot0 = -5.0f;
             blade_desc.mRot1 = -180.0f * Mathf.Deg2Rad;
-            // Render layers run from Layer1 to Layer9 in id order, 101 to 109.
+            // Render layers run from Layer1 to Layer9 in id order, 101 to 109. Blades 110 and 111
+            // start again at Layer1 and Layer2.
             blade_desc.mLayer = RenderLayer.Layer7;
             blade_desc.mLockTime = delay;
             blade_desc.mMoveBackTime = 1.0f;
@@ -193,7 +199,8 @@
         {
             blade_desc.mScale = 0.5f;
             // Blades 108 and 109 share x = 0.3, at 0.62 and 0.92 heights. Blade 108 turns from
-            // -0.2 to -2.5 rad and blade 109 from -2.2 to -0.8.
+            // -0.2 to -2.5 rad and blade 109 from -2.2 to -0.8. Blades 110 and 111 mirror these
+            // two, so a change here belongs there as well.
             blade_desc.mPos0.set(Game.mScreenX * 0.3f, Game.mScreenY * 0.62f);
             blade_desc.mPos1.set(Game.mScreenX * 0.3f, Game.mScreenY * 0.62f);
             blade_desc.mRot0 = -0.2f;
@@ -221,6 +228,43 @@
             BladeGame.mBladeGame.createBlade(109, BladeType.Base, blade_desc);
         }
 
+        blade_desc = new BladeDesc();
+
+        if (blade_desc != null)
+        {
+            blade_desc.mScale = 0.5f;
+            // Mirror of blade 108: x = 0.3 becomes 0.7 and each angle a becomes -180° - a, so
+            // blade 110 turns from about -2.942 to about -0.642 rad.
+            blade_desc.mPos0.set(Game.mScreenX * 0.7f, Game.mScreenY * 0.62f);
+            blade_desc.mPos1.set(Game.mScreenX * 0.7f, Game.mScreenY * 0.62f);
+            blade_desc.mRot0 = -180.0f * Mathf.Deg2Rad + 0.2f;
+            blade_desc.mRot1 = -180.0f * Mathf.Deg2Rad + 2.5f;
+            // Layer1 and Layer2 are shared with blades 101 and 102, which pivot far away at
+            // (0.2, 0.06).
+            blade_desc.mLayer = RenderLayer.Layer1;
+            blade_desc.mLockTime = delay;
+            blade_desc.mMoveBackTime = 1.0f;
+
+            BladeGame.mBladeGame.createBlade(110, BladeType.Base, blade_desc);
+        }
+
+        blade_desc = new BladeDesc();
+
+        if (blade_desc != null)
+        {
+            blade_desc.mScale = 0.5f;
+            // Mirror of blade 109, turning from about -0.942 to about -2.342 rad.
+            blade_desc.mPos0.set(Game.mScreenX * 0.7f, Game.mScreenY * 0.92f);
+            blade_desc.mPos1.set(Game.mScreenX * 0.7f, Game.mScreenY * 0.92f);
+            blade_desc.mRot0 = -180.0f * Mathf.Deg2Rad + 2.2f;
+            blade_desc.mRot1 = -180.0f * Mathf.Deg2Rad + 0.8f;
+            blade_desc.mLayer = RenderLayer.Layer2;
+            blade_desc.mLockTime = delay;
+            blade_desc.mMoveBackTime = 1.0f;
+
+            BladeGame.mBladeGame.createBlade(111, BladeType.Base, blade_desc);
+        }
+
         StreamCreator.CloseCreatorStream(); 
     }
 }
